Views handed over before a workbench is registered are lost. ShowView and AddExistedView do nothing at that point, HasView then says the view is absent, and registering the workbench afterwards does not bring it back. Start-up order therefore decides silently which pages appear. We want early views to be kept and to appear, in order, as soon as a workbench is registered through Register. Until then, lookups, closing, header changes and bringing a view forward should all treat them as present. SaveAll keeps returning true without a workbench, and behaviour with one already registered should not change.

Every view operation in ScadaWorkbenchManager goes through the Workbench property, which asks ScadaWindowManager for the current IScadaWorkbench and gives null while none is registered. The calls use the null-conditional operator, so a missing workbench turns them into nothing. For a query that is a reasonable answer. For ShowView and AddExistedView it means the caller has built a FrameworkElement, handed it over, and had it discarded with no exception, no return value and no trace.

The lookup on every call means a late workbench serves all later calls, and the comment at the top says exactly that. What it does not cover is the calls that came before. Register only forwards the instance to ScadaWindowManager, so nothing there could recover an earlier view even if someone wanted it to. The main window registers services and shows its start page through this class, and the configuration modules hand over their own views through AddExistedView, so correct results depend on everyone getting the order right.

Take ShowView with header "Home", id "home" and some element, called with no workbench. Under the present lines the call returns at once, HasView("home") gives false, GetView("home") gives null, and after Register supplies a workbench that workbench has still never heard of "home". Under the new lines the view is held, HasView("home") gives true, GetView("home") gives the same element, and Register makes the workbench receive ShowView with the header, id, element and every optional argument as first given, followed by ShowView("home").

I considered simply throwing when no workbench is present. That would make the mistake visible, but it would break the documented promise that these calls are harmless without a workbench, and a module that runs in a host with none would start failing. I also considered queuing every call, closes included, and replaying them all. That leaves HasView and GetView wrong in the meantime, and a replayed close could plausibly raise a save prompt for a view the user never saw. Holding the views themselves, and letting the other operations act on what is held, gives a consistent state at each moment.

Each held entry needs its id, header, element and project record, because those are what the queries and ChangeHeader touch. The remaining arguments matter only to the workbench, so I keep them in a delegate that makes the final call. It takes the header as a parameter instead of capturing it, because the header may change while the view waits. If "home" is held with header "Home" and ChangeHeader("home", "Start") follows, the workbench gets "Start"; today both calls vanish.

I keep at most one entry per id, and a later hand-over replaces the earlier one. The reason is memory as much as tidiness: in a host that never registers a workbench, a module that hands over a fresh view each time it opens would otherwise pile up elements for ever. The price is that such a host now keeps the latest element for each id alive until it is closed. I accept that, since the class cannot know whether a workbench is still coming.

ShowView with only an id brings an existing view forward, so for a held view I remember the id. The full ShowView records its id as well, while AddExistedView leaves the remembered one alone. After all held views are passed on, the workbench is asked to show that id. If A and B are shown early and then ShowView("A") is called, the workbench receives A, B, and finally the request for A. This also covers an id that is shown first and then handed over again through AddExistedView: the later entry wins, but the view still comes forward. In the simplest case the last request repeats what the workbench has just done, which is probably harmless because it only names a view that is already there.

Closing must remove held views, or a page the caller has closed would pop up at registration. Close drops the one id, CloseAllButThis drops everything except the given id, and CloseAll drops the lot. If the remembered id no longer belongs to a held view it is cleared, so the workbench is never asked to show something that was closed. The boolean results stay true without a workbench, as they are now.

The isContainGateway flag is the awkward part. Its meaning belongs to the workbench, and nothing on an entry tells me whether it is a gateway view. I would rather have one plain rule, that all held views go, than guess from an id or a key, and I say so in a comment next to the call. The same goes for directClose: a held view is simply dropped either way.

SaveAll keeps its behaviour. Only the workbench knows how to save a view, and a caller that gets false would probably stop its work over something it cannot fix. The comment there says there is nothing to save, which is no longer quite right once views can be waiting, so I reword it. The class summary also promises that HasView is false and GetView is null without a workbench, and that has to change along with the header comment.

Threads deserve some care, because the start page calls SaveAll from a task, so this class is already used off the main thread. The held list sits behind a lock. The decision to hold is taken inside that lock too: if it were taken outside, a caller could see no workbench, Register could pass everything on, and the caller could then add a view nobody would collect. Passing the views on happens after the lock is released, since a workbench may well call back into these methods while showing something.

Register passes the views on only when interfaceType is IScadaWorkbench and the lookup then gives a non-null instance. Registering a reference service leaves the held views waiting. Showing happens on the thread that calls Register, which is probably the UI thread for a workbench. If the workbench throws while taking a view, the exception leaves through Register and the remaining views are not retried; I prefer that to hiding the failure.

A workbench put directly into ScadaWindowManager, bypassing Register here, would not receive the held views. Lookups then ignore what is held, because they check for a workbench first, so HasView, GetView and GetViewProjectRecord agree with one another and give that workbench's own answers. Whether any host registers that way still has to be checked; if one does, its early views are lost as they are today, though they stay in memory until closed.

Tests should use a recording workbench and pin the order of calls: two early views arrive in order with all their arguments, followed by the request for the last one shown. Further cases are a view closed before registration that never arrives, a header changed while waiting, a repeated id that arrives once with the later element, and CloseAllButThis keeping only its id. Registering some other interface must pass nothing on, and a second workbench must not receive views the first has already taken. With a workbench present from the start, each call should reach it exactly once, as now.

@@ -2,9 +2,11 @@
  * Static entry point that forwards service registration, messages, questions and windows to
  * ScadaWindowManager. View operations go to whichever IScadaWorkbench is registered there. The
  * workbench is looked up on every call rather than cached, so a workbench registered later through
- * Register applies to all calls after it.
+ * Register applies to all calls after it. Views handed over before that are held here and passed
+ * on by Register once the workbench is known.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ZALVIRIO.SCADA.UICommon.Interfaces;
 using ZALVIRIO.SCADA.UICommon.WindowManage;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 工作台入口：服务登记、消息与窗口经 ScadaWindowManager，视图操作交给登记的 IScadaWorkbench。
-    /// 没有登记工作台时：HasView 为 false，GetView、GetViewProjectRecord 为 null，关闭与显示不做事，CloseAll、CloseAllButThis、SaveAll 为 true。
+    /// 没有登记工作台时：交来的视图先保留，经 Register 登记工作台后按次序转交；查询、关闭、改标题都针对保留的视图，
+    /// CloseAll、CloseAllButThis、SaveAll 为 true。
     /// </summary>
     public static class ScadaWorkbenchManager
     {
@@ -29,6 +32,14 @@
         }
 
         /// <summary>
+        /// Views handed over while no workbench is registered, oldest first, at most one per id.
+        /// The list and _heldShowId, the id last asked to be shown, are used only under HeldLock.
+        /// </summary>
+        private static readonly List<HeldView> HeldViews = new List<HeldView>();
+        private static readonly object HeldLock = new object();
+        private static string _heldShowId;
+
+        /// <summary>
         /// Resolved on each access, in the same way as Workbench.
         /// </summary>
         public static IReferenceAccess ReferenceAccess
@@ -44,6 +55,10 @@
             // interfaceType is the key that later GetInstance lookups use. Registering an instance
             // under IScadaWorkbench is what gives the view methods here something to call.
             ScadaWindowManager.Register(instance, interfaceType);
+            if (interfaceType == typeof(IScadaWorkbench))
+            {
+                PassOnHeldViews();
+            }
         }
 
         /// <summary>
@@ -82,17 +97,27 @@
 
         public static bool HasView(string id)
         {
-            return Workbench?.HasView(id) ?? false;
+            return Workbench?.HasView(id) ?? (FindHeld(id) != null);
         }
 
         public static void ShowView(string id)
         {
+            lock (HeldLock)
+            {
+                // A held view can only come forward once a workbench has it, so keep the id.
+                _heldShowId = FindHeld(id) != null ? id : _heldShowId;
+            }
             Workbench?.ShowView(id);
         }
 
         public static void ShowView(string header, string id, FrameworkElement view, string imagePath = null,
             bool isDisableCloseBtn = false, string parentId = null, string key = null, ProjectRecord projectRecord = null)
         {
+            if (TryHold(new HeldView { Id = id, Header = header, View = view, ProjectRecord = projectRecord,
+                PassOn = (w, h) => w.ShowView(h, id, view, imagePath, isDisableCloseBtn, parentId, key, projectRecord) }, true))
+            {
+                return;
+            }
             // Every optional argument is passed on unchanged; the workbench decides what parentId,
             // key and projectRecord mean.
             Workbench?.ShowView(header, id, view, imagePath, isDisableCloseBtn, parentId, key, projectRecord);
@@ -100,26 +125,34 @@
 
         public static FrameworkElement GetView(string id)
         {
-            return Workbench?.GetView(id);
+            return Workbench?.GetView(id) ?? FindHeld(id)?.View;
         }
 
         public static ProjectRecord GetViewProjectRecord(string id)
         {
-            return Workbench?.GetViewProjectRecord(id);
+            return Workbench?.GetViewProjectRecord(id) ?? FindHeld(id)?.ProjectRecord;
         }
 
         public static void AddExistedView(string header, string id, FrameworkElement view, string key = null, ProjectRecord projectRecord = null)
         {
+            if (TryHold(new HeldView { Id = id, Header = header, View = view, ProjectRecord = projectRecord,
+                PassOn = (w, h) => w.AddExistedView(h, id, view, key, projectRecord) }, false))
+            {
+                return;
+            }
             Workbench?.AddExistedView(header, id, view, key, projectRecord);
         }
 
         public static void Close(string id, bool directClose = false)
         {
+            DropHeld(v => v.Id == id);
             Workbench?.Close(id, directClose);
         }
 
         public static bool CloseAll(bool isContainGateway = false)
         {
+            // Only a workbench can tell gateway views apart, so every held view goes.
+            DropHeld(v => true);
             // The ?? true makes a missing workbench look like a successful close, so callers that
             // stop on false carry on.
             return Workbench?.CloseAll(isContainGateway) ?? true;
@@ -127,18 +160,98 @@
 
         public static bool CloseAllButThis(string id, bool directClose = false, bool isContainGateway = false)
         {
+            DropHeld(v => v.Id != id);
             return Workbench?.CloseAllButThis(id, directClose, isContainGateway) ?? true;
         }
 
         public static bool SaveAll(string projectPath)
         {
-            // With no workbench there is nothing to save, which counts as saved.
+            // Only a workbench can save views. Without one, held views stay as they are and the
+            // result counts as saved.
             return Workbench?.SaveAll(projectPath) ?? true;
         }
 
         public static void ChangeHeader(string id, string newHeader)
         {
+            lock (HeldLock)
+            {
+                var held = FindHeld(id);
+                if (held != null)
+                {
+                    held.Header = newHeader;
+                }
+            }
             Workbench?.ChangeHeader(id, newHeader);
+        }
+
+        /// <summary>
+        /// Keeps the view and returns true while no workbench is registered. The check is made
+        /// under the lock, so a Register running at the same time cannot leave the view behind.
+        /// </summary>
+        private static bool TryHold(HeldView held, bool isShown)
+        {
+            lock (HeldLock)
+            {
+                if (Workbench != null)
+                {
+                    return false;
+                }
+                HeldViews.RemoveAll(v => v.Id == held.Id);
+                HeldViews.Add(held);
+                _heldShowId = isShown ? held.Id : _heldShowId;
+                return true;
+            }
+        }
+
+        private static HeldView FindHeld(string id)
+        {
+            lock (HeldLock)
+            {
+                return Workbench == null ? HeldViews.Find(v => v.Id == id) : null;
+            }
+        }
+
+        private static void DropHeld(Predicate<HeldView> match)
+        {
+            lock (HeldLock)
+            {
+                HeldViews.RemoveAll(match);
+                _heldShowId = HeldViews.Exists(v => v.Id == _heldShowId) ? _heldShowId : null;
+            }
+        }
+
+        private static void PassOnHeldViews()
+        {
+            var workbench = Workbench;
+            if (workbench == null)
+            {
+                return;
+            }
+            List<HeldView> views;
+            string showId;
+            lock (HeldLock)
+            {
+                views = new List<HeldView>(HeldViews);
+                showId = _heldShowId;
+                HeldViews.Clear();
+                _heldShowId = null;
+            }
+            // Outside the lock, because the workbench may call back into this class.
+            views.ForEach(v => v.PassOn(workbench, v.Header));
+            if (showId != null)
+            {
+                workbench.ShowView(showId);
+            }
+        }
+
+        private sealed class HeldView
+        {
+            public string Id { get; set; }
+            public string Header { get; set; }
+            public FrameworkElement View { get; set; }
+            public ProjectRecord ProjectRecord { get; set; }
+            // Takes the header as an argument, since ChangeHeader may alter it while the view is held.
+            public Action<IScadaWorkbench, string> PassOn { get; set; }
         }
     }
 }
